The suggested device label is always the bare Windows machine name. On a machine nobody has named, that is a string made up by Windows setup, such as DESKTOP-AB12CDE, so somebody with a few devices cannot tell which is which.

When the machine name has that made-up shape, the label should also carry the hardware model in brackets after it. Names that people chose should normally appear exactly as they do now, and so should the label whenever no sensible model is available. Device keys must not change, and asking for the label must still never fail.

FriendlyName today hands back Environment.MachineName and nothing else, with "Windows PC" standing in when the name is blank or the read throws. That is a good label only if somebody has named the machine. The class comment gives its example as a name beginning with DESKTOP- followed by random characters, which is what Windows setup makes up when nobody chooses one. It is unique enough for a network, but it tells a person nothing.

The need follows from what the label is for. The key already separates devices for the program; the label exists so that a human can do the same. Two untouched machines on one account give two labels that differ only in noise, or in DESKTOP- against LAPTOP- if the owner is lucky. The fact that people recognise is the model, and Windows publishes it in the local registry under the firmware description key, in the SystemProductName value.

I want to add the model to the machine name instead of replacing the name with it. Two identical laptops would otherwise get the same label, and somebody who does know the machine name would lose it. Keeping the name first and the model in brackets serves both cases, and the start of the label stays what it is now.

I also don't want to add the model everywhere. If someone has called a machine RECEPTION, that is already the best label available, and a suffix only adds clutter. So the model goes on only when the name looks generated. The shapes I know are DESKTOP- with seven characters, LAPTOP- with eight and WIN- with eleven. All three come to exactly 15, so the test is a total length of 15, one of those prefixes, and only letters and digits after it.

That test can be wrong in one direction. A person may pick a name such as DESKTOP-RECEPTI, which is 15 characters and fits the shape. The label then gains a model it did not strictly need, but the chosen name is still there in full, so I accept that. Requiring a digit in the suffix would avoid some of these cases, but a random suffix can consist of letters alone, and then the machines this is meant for would be missed. The example in the class comment is one character short of the real shape, so I lengthen it to keep the comment consistent with the rule.

Concretely, take a machine named DESKTOP-AB12CDE whose SystemProductName is "Notebook 14 G3". The present lines return "DESKTOP-AB12CDE". The new lines see 15 characters, the DESKTOP- prefix and an alphanumeric rest, read the model, and return "DESKTOP-AB12CDE (Notebook 14 G3)". For a machine named RECEPTION, the length is 9, the check fails at once, the registry is not touched for the label, and both versions return "RECEPTION".

Firmware text can't be trusted as it comes. Self-assembled machines often carry filler there, such as "System Product Name" or "To Be Filled By O.E.M.", and a label ending in that is worse than the bare name. I keep a short list of such texts and compare without regard to case. An unlisted filler would still get through; the list is easy to extend, and the result is ugly but harmless.

The characters matter as well. VellafenClientHeaders asks for both the key and the label, so the label most likely travels as a request header value, where control characters or text outside ASCII could cause trouble. I accept a model only if every character is printable ASCII and the trimmed text is at most 40 characters. Anything else counts as no model. Rejecting is simpler than repairing: half a model name, or one with holes in it, isn't something a person recognises. With a 15-character name, a space and two brackets, the longest label with a model is 58 characters.

The key is the part I must not disturb. MachineSeed falls back to the machine name when MachineGuid is missing, and it would be tempting to route that through the improved label. That would give such machines a different key, and they would probably show up as new devices. So the model is used only in FriendlyName, SafeMachineName keeps returning the name as Windows reports it, and I write the rule down as a third invariant in the class comment and again at SafeMachineName.

Reading the model needs the same sequence that MachineSeed already has: open the local machine hive in the 64-bit view, open a subkey, and take the value as a string or null. I would sooner have one helper for this than two copies that can drift apart. MachineSeed calls it inside its existing try, with the same subkey and the same value name, so exceptions still land in the same catch and a missing value still arrives as null. The seed therefore gets exactly the same input as before.

Failure handling follows the pattern already there. If the registry refuses the read, the model lookup logs a warning through Logger and returns an empty string, and the label is the bare machine name. A missing key or value is not an exception; it reads as null, turns into an empty string and leads to the same label without a log line. Nothing new can escape from FriendlyName, which keeps the never-throws invariant true.

The body of FriendlyName needs some rearranging. At present it writes the raw machine name straight into _cachedName and corrects a blank value afterwards. If I appended the model in the same manner, a second thread could pick up the bare name between the two writes and report a different label from the one that sticks. Building the text in a local and assigning the field once avoids that. SafeMachineName already turns both null and an exception into an empty string, so it can replace the inline try, and a blank name still ends as "Windows PC".

The label stays fixed after the first read, as the remarks already say about the name. That now covers the model too: if the model can't be read on the first call, the process keeps the bare name until it restarts. For a display text I find that better than a label that changes halfway through a session. The visible consequence is that an unnamed machine starts sending a longer label after the upgrade. Whether the receiving side stores the first label or overwrites it still has to be checked, but either is acceptable for a suggested name.

Tests should pin down the shape check first: DESKTOP-AB12CDE, a LAPTOP- name with eight characters and a WIN- name with eleven are accepted, while RECEPTION, a 14-character DESKTOP- name and a name with a second hyphen in the suffix are rejected. Next come the model rules: filler in any case, 41 characters and a non-ASCII letter all give an empty string, and surrounding blanks are trimmed. The helpers are private and read the real registry, so some of this needs reflection or a small seam. The most valuable check is that the key on a given machine is identical before and after.

@@ -17,14 +17,19 @@
     /// of one installation from producing the same key.</para>
     ///
     /// <para><b>The label</b> is <see cref="FriendlyName"/>, <see cref="Environment.MachineName"/> —
-    /// the human name Windows gives the machine, e.g. <c>"DESKTOP-AB12CD"</c>.</para>
+    /// the name the machine goes by in Windows, e.g. <c>"RECEPTION"</c>. When that name has the shape
+    /// Windows setup makes up, the hardware model follows it in brackets, e.g.
+    /// <c>"DESKTOP-AB12CDE (Notebook 14 G3)"</c>.</para>
     ///
     /// <para><b>Invariants this file must keep:</b></para>
     /// <list type="number">
     /// <item><description>Stable: the same machine and Windows user yield byte-identical key
     /// output across calls.</description></item>
     /// <item><description>Never throws. Registry or hostname read failure returns <c>null</c> (key)
-    /// or a fixed fallback label, and the caller degrades.</description></item>
+    /// or a fixed fallback label, and the caller degrades. Without a usable hardware model the label
+    /// is the machine name alone.</description></item>
+    /// <item><description>The hardware model belongs to the label only. It never enters the key
+    /// seed, so a change to the label cannot change a key.</description></item>
     /// </list>
     /// </summary>
     internal static class DeviceIdentity
@@ -35,10 +40,36 @@
         private const string CryptographyKey = @"SOFTWARE\Microsoft\Cryptography";
 
         /// <summary>
+        /// HKLM subkey where Windows publishes the firmware's description of the hardware.
+        /// </summary>
+        private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+        /// <summary>
+        /// Windows setup names an unnamed machine with one of these prefixes and random letters and
+        /// digits, always to the same total length.
+        /// </summary>
+        private static readonly string[] GeneratedPrefixes = { "DESKTOP-", "LAPTOP-", "WIN-" };
+        private const int GeneratedNameLength = 15;
+
+        /// <summary>
+        /// Texts found in the model field when the maker never filled it in.
+        /// </summary>
+        private static readonly string[] ModelFiller =
+        {
+            "System Product Name", "To Be Filled By O.E.M.", "Default string", "Not Applicable",
+            "Not Specified", "O.E.M.", "OEM", "None", "Unknown",
+        };
+        private const int MaxModelLength = 40;
+
+        /// <summary>
         /// Static and set only on success. A null key is not cached, so a failed derivation is
         /// retried on the next call.
         /// </summary>
         private static string _cached;
+
+        /// <summary>
+        /// The finished label. Assigned once it is complete, so no caller sees it without its model.
+        /// </summary>
         private static string _cachedName;
 
         /// <summary>
@@ -78,10 +109,11 @@
         }
 
         /// <summary>
-        /// The suggested name for this device.
-        /// </summary>
-        /// <remarks>Not refreshed after first read. <c>null</c>/exception falls back to a
-        /// fixed label rather than reporting a failure.</remarks>
+        /// The suggested name for this device: the machine name, with the hardware model in brackets
+        /// when the machine name looks generated.
+        /// </summary>
+        /// <remarks>Not refreshed after first read. A blank or unreadable machine name falls back
+        /// to a fixed label rather than reporting a failure.</remarks>
         public static string FriendlyName()
         {
             if (_cachedName is not null)
@@ -89,24 +121,58 @@
                 return _cachedName;
             }
 
-            try
-            {
-                // Read once. Later calls return this value even if the machine is renamed.
-                _cachedName = Environment.MachineName;
-            }
-            catch
-            {
-                _cachedName = "Windows PC";
-            }
-
-            // A blank name also takes the fixed label, so the cached name is never null and the
-            // first result sticks.
-            if (string.IsNullOrWhiteSpace(_cachedName))
-            {
-                _cachedName = "Windows PC";
-            }
+            // Read once. Later calls return this label even if the machine is renamed.
+            var name = SafeMachineName();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The cached label is never blank, so the first result sticks.
+                name = "Windows PC";
+            }
+            else if (IsGeneratedName(name))
+            {
+                var model = HardwareModel();
+                if (model.Length > 0)
+                {
+                    name += " (" + model + ")";
+                }
+            }
+
+            _cachedName = name;
 
             return _cachedName;
+        }
+
+        /// <remarks>
+        /// A chosen name can share the generated shape. It then gains the model and loses nothing.
+        /// </remarks>
+        private static bool IsGeneratedName(string name)
+        {
+            return name.Length == GeneratedNameLength
+                && Array.Exists(GeneratedPrefixes, prefix =>
+                    name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Array.TrueForAll(name.Substring(prefix.Length).ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// The model name from the firmware, or empty when it is missing, unreadable or unfit to show.
+        /// </summary>
+        private static string HardwareModel()
+        {
+            try
+            {
+                var model = (ReadLocalMachineString(BiosKey, "SystemProductName") ?? "").Trim();
+                // Firmware text is free-form. Only short, printable ASCII that is not filler is used;
+                // anything else is dropped whole rather than cut or patched.
+                var usable = model.Length <= MaxModelLength
+                    && Array.TrueForAll(model.ToCharArray(), c => c >= ' ' && c <= '~')
+                    && !Array.Exists(ModelFiller, f => f.Equals(model, StringComparison.OrdinalIgnoreCase));
+                return usable ? model : "";
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("DeviceIdentity: hardware model unreadable: " + e.Message);
+                return "";
+            }
         }
 
         /// <remarks>
@@ -118,15 +184,9 @@
             string id = null;
             try
             {
-                // Registry64 view, so a 32-bit host process reads the same MachineGuid as a 64-bit
-                // one instead of a redirected view.
-                using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
-                    Microsoft.Win32.RegistryHive.LocalMachine,
-                    Microsoft.Win32.RegistryView.Registry64);
-                using var crypto = hklm.OpenSubKey(CryptographyKey);
                 // A missing key or a non-string value reads as null and falls back to the machine
                 // name.
-                id = crypto?.GetValue("MachineGuid") as string;
+                id = ReadLocalMachineString(CryptographyKey, "MachineGuid");
             }
             catch (Exception e)
             {
@@ -151,6 +211,21 @@
         }
 
         /// <summary>
+        /// A string value from HKLM, or <c>null</c> when the key or value is missing or not a string.
+        /// Access failures are thrown to the caller.
+        /// </summary>
+        private static string ReadLocalMachineString(string subkey, string valueName)
+        {
+            // Registry64 view, so a 32-bit host process reads the same value as a 64-bit one instead
+            // of a redirected view.
+            using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64);
+            using var key = hklm.OpenSubKey(subkey);
+            return key?.GetValue(valueName) as string;
+        }
+
+        /// <summary>
         /// The Windows user name the installation is scoped by.
         /// Empty rather than <c>null</c> on an access failure, like hostname.
         /// </summary>
@@ -166,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// The machine name as Windows reports it, or empty on failure. It can seed the key as well
+        /// as the label, so label wording must not be added here.
+        /// </summary>
         private static string SafeMachineName()
         {
             try
